The advice records say how a queued entry is filled: a null Action becomes an empty string, ParentNumber is 0, CreatedDate is today's date with no time part, OperationTime is the configured value divided by 1000 or 6 when that value is zero, and a request applies when its AppName contains a configured application name, ignoring case. These rules live only in comments, so any other code that builds these records has to repeat them by hand. The request and advice types should offer those rules themselves, so every caller builds the same record and matches applications the same way.

The file holds plain data records. LitAdvice and ParamAdvice are the two that carry behaviour, but only in their documentation comments. The summary on ParamAdvice says that Number selects the trigger and that AppName must contain a configured application name, ignoring case. The comment on its Action says that QueueAdvice stores a null Action as an empty string. On LitAdvice, the comments say ParentNumber is always set to 0, CreatedDate is today's local date with no time part, and OperationTime is the configured value divided by 1000, or 6 when the configuration holds zero.

None of this is code in these types. From what I know of the program, QueueAdvice in AdviceManager sets each field by hand. It runs the case-insensitive IndexOf against each configured name, assigns AppPath from the request, sets ParentNumber to 0 and sets CreatedDate to DateTime.Now.Date. Any second place that builds a LitAdvice, such as a test, a replay of recorded operations or a future path, has to copy those steps exactly. The comments tell it what to copy, but nothing enforces it. That is the gap. The records describe rules that only one caller carries out.

I want the rules to sit next to the data they describe. ParamAdvice gets two small instance methods. AppliesTo takes a configured application name and answers the containment question with StringComparison.InvariantCultureIgnoreCase, the same comparison QueueAdvice uses. GetAction returns Action, or an empty string when Action is null. LitAdvice gets a DefaultOperationTime constant of 6 and a static ToOperationTime that turns the configured value into seconds. It also gets a static FromRequest that takes the request, the trigger's message, sub-message, count, value and shortcut, and the configured operation time. FromRequest returns a fully filled record: Number, AppName and AppPath come from the request, Action comes from GetAction, ParentNumber is 0, CreatedDate is DateTime.Now.Date, and OperationTime comes from ToOperationTime.

Another option is a constructor on LitAdvice that takes the request. I prefer a static factory. These classes are probably stored and loaded by the data access layer, which almost certainly relies on a parameterless constructor and settable properties. Adding a constructor would hide the implicit one unless I also wrote it out, and that is a risk for nothing. A named factory also reads better at the call site. For the same reason I add only methods and a constant, not computed properties. Methods and const fields are never picked up as stored columns or document fields, so the stored format of LitAdvice and ParamAdvice stays exactly as it is.

Another option is a helper class somewhere else. That would split the rules from the comments that state them. The comments are already on these properties, so the rules belong here. I extend those comments to point at the new members, and I leave the QueueAdvice statements in them untouched. Those statements stay true, because QueueAdvice itself does not change.

Now the conversion details. The comment says "divided by 1000", and OperationTime is a double. I divide by 1000.0 so a configured 2500 gives 2.5 seconds and not a truncated 2. A configured 0 gives DefaultOperationTime, which is 6. I take the configured value as an int. The trigger configuration most likely stores milliseconds as an integer, but that still has to be checked against the configuration type before QueueAdvice is moved onto the factory. Negative values are not special-cased. The comment only names zero, so -1000 simply gives -1.0, which is what the plain division rule implies.

Matching has one edge where I deliberately choose stricter behaviour. A raw IndexOf with an empty search string returns 0, so an empty configured name would match every application. That is almost certainly an accident of configuration and not an intent. AppliesTo returns false when the configured name is null or empty. It also returns false when the request's AppName is null, because calling IndexOf on a null AppName would throw. For example, an AppName of "EXCEL.EXE" against the configured name "excel" gives true, both today in QueueAdvice and with AppliesTo. An empty configured name against the same AppName gives true with today's raw expression and false with AppliesTo. Since AppliesTo is new, no existing caller sees that difference. I document it on the method so that whoever switches QueueAdvice over knows about it.

For the Action rule, a request with Action set to null goes through FromRequest and yields a LitAdvice whose Action is the empty string. A request with Action "click" keeps "click". This mirrors the sentence already on ParamAdvice.Action, and GetAction is the single place that states it.

FromRequest checks that the request is not null and throws ArgumentNullException with the parameter name as a string literal. I use the literal so the code does not depend on a newer language feature the file has not used. A null request has no Number, AppName or AppPath to copy, so failing at once is clearer than a NullReferenceException from inside the object initializer. I do not check the message strings or the shortcut. Those can reasonably be null on a LitAdvice today, and the factory should not be stricter than the record.

Nothing outside this file has to change for this to compile, and every existing line that uses these types keeps working. Property names and types are unchanged, and no property is added. AdviceManager still assigns fields one by one, DataAccessLayer still reads and updates the same properties, and the dashboard and notifier code never touch LitAdvice or ParamAdvice. Moving QueueAdvice onto FromRequest and AppliesTo is a natural next step. I leave it out because it belongs to that class, and because its division and its empty-name behaviour need to be confirmed first.

Tests should pin down the conversion and the matching. ToOperationTime(0) should return 6, ToOperationTime(2500) should return 2.5, and ToOperationTime(6000) should return 6.0. AppliesTo should return true for "EXCEL.EXE" against "excel" and "Excel". It should return false for an empty or null configured name and for a request with a null AppName. FromRequest should copy Number, AppName and AppPath from the request, turn a null Action into an empty string, set ParentNumber to 0 and give a CreatedDate equal to DateTime.Now.Date with a zero time of day. It should also pass message, subMessage, count, value and shortcut through unchanged, and throw ArgumentNullException for a null request.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Filled by AdviceManager.QueueAdvice from the matched trigger and passed to AddToRecAdvice
-    /// before the matching Advice is stored.
+    /// before the matching Advice is stored. FromRequest builds one by the same documented rules.
     /// </summary>
     public class LitAdvice
     {
@@ -25,33 +25,104 @@
         public string AppName { get; set; }
         public string AppPath { get; set; }
         /// <summary>
-        /// QueueAdvice always sets this to 0.
+        /// QueueAdvice always sets this to 0; FromRequest does the same.
         /// </summary>
         public int ParentNumber { get; set; }
         public string Action { get; set; }
         /// <summary>
-        /// Set to today's local date with no time part.
+        /// Set to today's local date with no time part; FromRequest does this too.
         /// </summary>
         public DateTime? CreatedDate { get; set; }
         /// <summary>
         /// The configured value divided by 1000, or 6 when the configuration holds zero.
+        /// ToOperationTime applies this rule.
         /// </summary>
         public double OperationTime { get; set; }
+
+        /// <summary>
+        /// Seconds used for OperationTime when the configuration holds zero.
+        /// </summary>
+        public const double DefaultOperationTime = 6;
+
+        /// <summary>
+        /// Converts a configured operation time to the seconds kept in OperationTime.
+        /// </summary>
+        public static double ToOperationTime(int configuredTime)
+        {
+            if (configuredTime == 0)
+            {
+                return DefaultOperationTime;
+            }
+
+            return configuredTime / 1000.0;
+        }
+
+        /// <summary>
+        /// Builds the record for a request and the trigger it matched: Number, AppName and AppPath
+        /// come from the request, a null Action becomes an empty string, ParentNumber is 0,
+        /// CreatedDate is today's local date and OperationTime follows ToOperationTime.
+        /// </summary>
+        public static LitAdvice FromRequest(ParamAdvice request, string message, string subMessage,
+            int count, string value, string shortcut, int configuredOperationTime)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            return new LitAdvice
+            {
+                Number = request.Number,
+                Message = message,
+                SubMessage = subMessage,
+                Count = count,
+                Value = value,
+                Shortcut = shortcut,
+                AppName = request.AppName,
+                AppPath = request.AppPath,
+                ParentNumber = 0,
+                Action = request.GetAction(),
+                CreatedDate = DateTime.Now.Date,
+                OperationTime = ToOperationTime(configuredOperationTime)
+            };
+        }
     }
 
     /// <summary>
     /// Input to QueueAdvice: Number selects the trigger, and AppName must contain a configured
-    /// application name, ignoring case.
+    /// application name, ignoring case. AppliesTo performs that check.
     /// </summary>
     public class ParamAdvice
     {
         public int Number { get; set; }
         public string AppName { get; set; }
         /// <summary>
-        /// QueueAdvice stores a null Action as an empty string.
+        /// QueueAdvice stores a null Action as an empty string, as GetAction returns it.
         /// </summary>
         public string Action { get; set; }
         public string AppPath { get; set; }
+
+        /// <summary>
+        /// True when AppName contains the configured application name, ignoring case. A missing
+        /// AppName or an empty configured name matches nothing.
+        /// </summary>
+        public bool AppliesTo(string configuredAppName)
+        {
+            if (string.IsNullOrEmpty(AppName) || string.IsNullOrEmpty(configuredAppName))
+            {
+                return false;
+            }
+
+            return AppName.IndexOf(configuredAppName, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The Action to record, with null turned into an empty string.
+        /// </summary>
+        public string GetAction()
+        {
+            return Action ?? string.Empty;
+        }
     }
 
     public class HideAdvice
